Loading a QSpeech image and reading its sections and sentences back does more work than the data needs. Trimming output pins walks every step of every table even when there is no pin to drop, and each request for sections or sentences builds its lists without using the sizes already known, with mute sections copied through a temporary list. On images with long step tables this is wasted time and memory. Make these paths cheaper. The trimmed pins, the returned items, their order, the keys and the exceptions from the two getters must stay as they are.

The per-step work in this class sits in two places: the pin trimming in DeletePins and the type filtering in GetSections and GetSentences. Everything else here runs once per image or once per request on small inputs. Step tables are the one thing that can grow long, so I look at what happens for each step and leave the rest alone.

DeletePins works out pinList from the first IxbeZoStep of a sentence group and then removes those pins from every IxbeZoStep in the group. That part is sound, because the list is computed once per group. What it misses is the case where the list comes out empty. Then the inner foreach has nothing to do, yet the outer loops still filter and visit every remaining step of every table. Since pinList never changes after the first step, the answer is already known at that point, and the rest of the walk cannot change anything.

Take a group with two tables of 5,000 IxbeZoStep entries each, where every pin in the first step's OutputSignal is in DisplayPins. Today all 10,000 steps are visited and no pin is removed from any of them. With the new lines the first step yields a pinList with Count 0 and the walk of that group ends there, after one step. If instead the first step holds PA0, PA1 and PA2 and DisplayPins holds PA0 and PA1, pinList is PA2 alone, and it is removed from all 10,000 steps exactly as it is now.

The two groups run through the same loop body written out twice, with a reset of pinList in between. Putting the early exit into both copies would mean a flag or a nested break in each. I prefer one private method that handles a single group, TrimOutputSignals, because a plain return then ends precisely the group that has nothing to drop. The second group still computes its own list, since pinList becomes a local of that method, so the reset and the comment about it are no longer needed. A null Sentences_2nd is skipped by a check instead of being replaced by an empty dictionary.

I keep the signature of DeletePins and its virtual modifier as they stand. IxbeZoVirtualViewBinFile overrides it and NY4PlusViewBinFile derives from this class, so that method is an extension point and not a private detail. The shared loop stays private and static, which keeps it from becoming a second one.

Turning DisplayPins into a set is tempting, but I leave it. In DeletePins its Contains is called only while pinList is being built, which is once per group and not once per step, so the gain would be lost in the noise. The removals themselves also stay, since each hidden pin has to leave each step's OutputSignal in any case.

The getters have a different problem. GetSections filters VoiceSections with OfType and ToList, then does the same for MuteSections and copies that temporary list into the first with AddRange. Neither ToList can know how many items will arrive, because OfType gives no count, so the storage has to grow in stages even though the source lists know their length. GetSentences repeats this pattern for every step table on every call.

With 1,000 voice sections and 10 mute sections, all of type T, a list that starts small and doubles typically goes through room for 4, 8, 16 and so on up to 1,024, copying as it goes, and the mute sections then get a list of their own before being copied again. The new lines reserve 1,000 places at the first voice section and 1,010 at the first mute section, so there are two reservations and no temporary list. The caller gets the same 1,010 items, voice first and mute after.

Reserving the full source length up front would be simpler, but it is a poor fit for tables that hold no steps of type T. Those still keep their key with an empty list, and giving each of them a large unused array would make that case worse than it is today. AppendOfType therefore reserves only at the first match. A table of 6 steps with no match gives an empty list now and gives one afterwards, with no storage reserved. When only some items match, the list can hold spare room, bounded by the length of the source, which I accept for the sake of a single reservation per source.

The filter has to agree with OfType in the small things. OfType skips null entries, and a type pattern does not match null either, so nulls remain dropped. Order is that of the source. The loop variable is declared as Object so that the pattern test works for any pairing of element type and T, whether the source holds sections or steps. OfType also throws ArgumentNullException on a null source, while a bare foreach would throw NullReferenceException. I keep the former with an explicit check, so asking for sections before VoiceSections is set fails in the same way as today.

One corner does shift in the trimming: a null step list that sits behind a first step with nothing to drop is no longer reached, where it would have thrown before. Such a table is probably never produced by the parser, and GetSentences still throws on it, so I do not add a scan just to keep that failure in the trimming path.

A test should pin down the results more than the speed. For trimming, it should cover a group with no hidden pins, a group with some, and a pair where the first group has none and the second does, since an exit that ended both groups would be the likeliest mistake. For the getters, it should check voice before mute, a null MuteSections, a table without any T that keeps its key, and ArgumentNullException when VoiceSections is null.

@@ -198,31 +198,33 @@
         /// </summary>
         protected virtual void DeletePins(QuanenoRiffNY4QSpeechInfo qSpeechInfo)
         {
+            TrimOutputSignals(this.Sentences, qSpeechInfo);
+
+            // A null Sentences_2nd is treated as empty, so only the first group is trimmed.
+            if (this.Sentences_2nd != null) { TrimOutputSignals(this.Sentences_2nd, qSpeechInfo); }
+        }
+
+        /// <summary>
+        /// Trims one sentence group. The walk ends at the first IxbeZoStep when that step has no
+        /// pin to drop, because the same pin list applies to the whole group.
+        /// </summary>
+        private static void TrimOutputSignals(Dictionary<StepTableType, List<IStep>> sentences, QuanenoRiffNY4QSpeechInfo qSpeechInfo)
+        {
             List<PinType> pinList = null;
 
-            foreach (var steps in this.Sentences)
-            {
-                IEnumerable<IxbeZoStep> views = steps.Value.OfType<IxbeZoStep>();
-
-                foreach (var view in views)
-                {
-                    if (pinList == null) { pinList = view.OutputSignal.Where(pin => !qSpeechInfo.DisplayPins.Contains(pin.Key)).Select(pin => pin.Key).ToList(); }
-                    foreach (var pin in pinList) { view.OutputSignal.Remove(pin); }
-                }
-            }
-
-            // Resetting the list makes the second group compute its own pin set instead of reusing
-            // the first group's.
-            pinList = null;
-
-            // A null Sentences_2nd is treated as empty, so only the first group is trimmed.
-            foreach (var steps in this.Sentences_2nd ?? new Dictionary<StepTableType, List<IStep>>())
-            {
-                IEnumerable<IxbeZoStep> views = steps.Value.OfType<IxbeZoStep>();
-
-                foreach (var view in views)
-                {
-                    if (pinList == null) { pinList = view.OutputSignal.Where(pin => !qSpeechInfo.DisplayPins.Contains(pin.Key)).Select(pin => pin.Key).ToList(); }
+            foreach (var steps in sentences)
+            {
+                foreach (IStep step in steps.Value)
+                {
+                    if (!(step is IxbeZoStep view)) { continue; }
+
+                    if (pinList == null)
+                    {
+                        pinList = view.OutputSignal.Where(pin => !qSpeechInfo.DisplayPins.Contains(pin.Key)).Select(pin => pin.Key).ToList();
+
+                        if (pinList.Count == 0) { return; }
+                    }
+
                     foreach (var pin in pinList) { view.OutputSignal.Remove(pin); }
                 }
             }
@@ -234,11 +236,13 @@
         /// </summary>
         public override IEnumerable<T> GetSections<T>()
         {
-            List<T> sections = this.VoiceSections.OfType<T>().ToList();
+            List<T> sections = new List<T>();
+
+            AppendOfType(this.VoiceSections, sections);
 
             if (this.MuteSections != null)
             {
-                sections.AddRange(this.MuteSections.OfType<T>().ToList());
+                AppendOfType(this.MuteSections, sections);
             }
 
             return sections;
@@ -259,18 +263,43 @@
 
             foreach (var steps in this.Sentences)
             {
-                sentences[SentencesModeType.First].Add(steps.Key, steps.Value.OfType<T>().ToList());
+                List<T> items = new List<T>();
+                AppendOfType(steps.Value, items);
+                sentences[SentencesModeType.First].Add(steps.Key, items);
             }
 
             if (this.Sentences_2nd != null)
             {
                 foreach (var steps in this.Sentences_2nd)
                 {
-                    sentences[SentencesModeType.Second].Add(steps.Key, steps.Value.OfType<T>().ToList());
+                    List<T> items = new List<T>();
+                    AppendOfType(steps.Value, items);
+                    sentences[SentencesModeType.Second].Add(steps.Key, items);
                 }
             }
 
             return sentences;
+        }
+
+        /// <summary>
+        /// Appends the items of type T to the target in source order. Room is reserved at the first
+        /// match, so a source without any match reserves nothing.
+        /// </summary>
+        private static void AppendOfType<TSource, T>(List<TSource> source, List<T> target)
+        {
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+
+            Int32 start = target.Count;
+
+            foreach (Object item in source)
+            {
+                if (item is T match)
+                {
+                    if (target.Count == start) { target.Capacity = Math.Max(target.Capacity, start + source.Count); }
+
+                    target.Add(match);
+                }
+            }
         }
     }
 }
